The history window's query button does not protect the list and the kept result. If the start time is ticked and later than the end time, the query runs anyway. It wipes the list and the last result, then reports that nothing was found. If fetching or displaying the rows fails, the error escapes the click handler. A failure part way through listing leaves the list half built and no longer repainting, while a later export writes rows that never appeared. A bad query should be refused with a clear message. A failed query should be reported. Either way the previous list and exportable result should stay as they were.

The query handler starts by building a HistoryFO through GetQuery. It then assigns the result of DataViewService.GetDataFromDB straight into the data field. After that it calls BeginUpdate, clears lvHistory and adds one item per record through a SortListViewVO. EndUpdate comes last. The export handler deliberately writes data and does not query again, so the CSV is meant to match what the last query put on screen. That promise only holds if data and the list always change together, and today they do not.

The first gap is the time range. GetQuery passes dtpStart.Value when the start picker is ticked and DateTime.MinValue when it is not. dtpEnd.Value is always passed. Nothing checks that a ticked start is not later than the end. Take a start of today 10:00:00 and an end of today 09:00:00. The query still runs and probably matches nothing. data becomes an empty list, the list is cleared and the user sees "没有查询到记录！". That message reads as if there were no records, when the real problem is a reversed range. The rows from the previous query are thrown away, so the export now stops with "没有可导出的记录！".

The second gap is failure. The export handler wraps its work in try/catch, logs through XLogHelper.LogError and shows ex.Message through MBOX. The query handler has nothing like that. If GetDataFromDB throws, for example because the local store cannot be opened, the exception leaves the click handler and surfaces as an unhandled exception.

The third gap is the worst because the user does not notice it. data is replaced before the list is rebuilt. Suppose SortListViewVO throws on the fifth of ten records. data already holds all ten, but lvHistory shows only four. EndUpdate is never reached, so the list stays suspended and stops repainting. The next export writes ten rows that the user never saw. That breaks the reason for keeping data at all.

My fix has three parts. I refuse a reversed range before touching anything. I do all the work that can fail before changing any state. Then I swap in the new list and the new data together. The range check goes in a small method next to GetQuery. It compares fo.Start with fo.End and shows "开始时间不能晚于结束时间！" in the same MBOX style as the other messages, returning false so the handler stops. An unticked start needs no special case. DateTime.MinValue can never be later than End, so the check lets it through on its own. Equal start and end are allowed because that is not a reversed range.

I considered putting the check inside GetQuery and returning null. I keep GetQuery as it is because it has one job, turning the controls into a HistoryFO. A separate check keeps that job clean and leaves the comment about the unticked start true as written. I also considered swapping the two times when they are reversed. I reject that because it silently runs a query the user did not ask for.

To avoid half-built lists, I move the per-row code into a method that turns one SortDBModel into a ListViewItem. The handler builds the whole array of items with a lambda over the fetched result, inside the same try as the fetch. The first cell is still vo.No. The sub-items keep the same order as the column headers: BillCode, CreateTime in CC.DateTimeFormat, Status, Mouth, Remark. The rows look exactly as before.

If the fetch or the building throws, the catch logs and shows the message exactly as the export does, then returns. Neither data nor lvHistory has been touched at that point. I use a lambda rather than a method group in Select, matching how the export already projects data. That avoids any overload inference trouble between the two Select forms.

Only after that point is data set to the new result. The list is then cleared and filled with one AddRange call between BeginUpdate and EndUpdate. I put EndUpdate in a finally block so repainting is always resumed. Clearing and adding ready-made items is not expected to throw, but a list that stops drawing for good is too costly to leave to chance. AddRange also keeps the single repaint the old comment aimed for.

Some behaviour stays the same. The empty-result check still follows the rebuild, and its comment still holds: the list is cleared before the message appears. A query with no matches therefore still empties the display and then says "没有查询到记录！". That is correct, because such a query ran and simply found nothing, and data is emptied with it. The caller that opens the window in a using block and shows it sees no difference in how the form is created or closed. I also rewrite the file's opening comment. It should say that the range is checked, that data is kept only once the list is fully built, and that a refused or failed query leaves the previous list and result in place. The old wording, that the query keeps rows in data and then rebuilds the list, would describe the order I am removing.

Here is what a test should check. First, with the start ticked and later than the end, the range message appears and the row count and data stay as they were. Second, with the start unticked, the query runs whatever the end time is. Third, equal start and end are accepted. Fourth, when the data service throws, the error is shown and the earlier list and export result survive. Fifth, when building a row throws part way through, no new row appears, data still holds the previous result, and the list still repaints. Sixth, after a successful query the number of exported rows equals the number of list items.

For the reversed example above, the user now gets the range message and keeps the previous rows on screen and for export. For the fifth-of-ten failure, the user now gets the error message, the list keeps its earlier contents and keeps repainting, and an export writes exactly those earlier rows.

@@ -1,10 +1,12 @@
 /*
  * Window for searching stored sort records by time range and bill code, listing them and exporting
  * them to CSV. On load the pickers are set to today. The query button builds a HistoryFO from the
- * controls, fetches rows through DataViewService, keeps them in the data field and rebuilds the
- * list. The export button writes that kept result rather than running a new query, so the CSV
- * matches the last query. Exporting before any query finds the empty list and stops with a
- * message.
+ * controls, refuses a ticked start time that is later than the end time, fetches rows through
+ * DataViewService and turns them into list items; only once all of that has succeeded are the
+ * list and the data field replaced together. A refused or failed query leaves the previous list
+ * and result as they were. The export button writes that kept result rather than running a new
+ * query, so the CSV matches the list on screen. Exporting before any query finds the empty list
+ * and stops with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,42 @@
         }
 
         /// <summary>
+        /// 校验查询条件，开始时间不能晚于结束时间
+        /// </summary>
+        /// <param name="fo"></param>
+        /// <returns></returns>
+        private bool CheckQuery(HistoryFO fo)
+        {
+            // An unchecked start is DateTime.MinValue and can never be later than End, so only a
+            // ticked start is ever refused here. Equal start and end are allowed.
+            if (fo.Start > fo.End)
+            {
+                MBOX.Show("开始时间不能晚于结束时间！", "提示信息", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将一条记录转换为列表行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ListViewItem ToListViewItem(SortDBModel item)
+        {
+            var vo = new SortListViewVO(item);
+            // The first cell is the number, and the sub-items follow in the same order as the
+            // column headers: bill code, time, status, Mouth, remark.
+            var rv = new ListViewItem(vo.No);
+            rv.SubItems.Add(vo.BillCode);
+            rv.SubItems.Add(vo.CreateTime.ToString(CC.DateTimeFormat));
+            rv.SubItems.Add(vo.Status);
+            rv.SubItems.Add(vo.Mouth);
+            rv.SubItems.Add(vo.Remark);
+            return rv;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sender"></param>
@@ -88,26 +126,43 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             var fo = GetQuery();
-            // The result replaces data, so the next export writes exactly these rows.
-            data = DataViewService.GetDataFromDB(fo.Start, fo.End, fo.BillCode, int.MaxValue);
+            if (!CheckQuery(fo))
+            {
+                return;
+            }
+
+            IList<SortDBModel> result;
+            ListViewItem[] rows;
+            try
+            {
+                // Rows are fetched and turned into list items before anything on screen is
+                // touched, so a failure part way through leaves the previous list and data alone.
+                result = DataViewService.GetDataFromDB(fo.Start, fo.End, fo.BillCode, int.MaxValue);
+                rows = result.Select(m => ToListViewItem(m)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                XLogHelper.LogError(ex);
+                MBOX.Show(ex.Message, "提示信息", false);
+                return;
+            }
+
+            // The result replaces data only now, together with the list, so the next export
+            // writes exactly the rows shown.
+            data = result;
 
             // BeginUpdate/EndUpdate hold off repainting while the list is rebuilt, so a large
-            // result is drawn once instead of once per row.
+            // result is drawn once instead of once per row; EndUpdate always runs.
             lvHistory.BeginUpdate();
-            lvHistory.Items.Clear();
-            foreach (var item in data)
-            {
-                var vo = new SortListViewVO(item);
-                // The first cell is the number, and the sub-items follow in the same order as the
-                // column headers: bill code, time, status, Mouth, remark.
-                var rv = lvHistory.Items.Add(vo.No);
-                rv.SubItems.Add(vo.BillCode);
-                rv.SubItems.Add(vo.CreateTime.ToString(CC.DateTimeFormat));
-                rv.SubItems.Add(vo.Status);
-                rv.SubItems.Add(vo.Mouth);
-                rv.SubItems.Add(vo.Remark);
-            }
-            lvHistory.EndUpdate();
+            try
+            {
+                lvHistory.Items.Clear();
+                lvHistory.Items.AddRange(rows);
+            }
+            finally
+            {
+                lvHistory.EndUpdate();
+            }
 
             // The list has already been cleared at this point, so a query with no matches also
             // empties the display before the message appears.
